Rendering the circuit report spends avoidable time on text work that is repeated for the data rows and every group header. SplitXMLString searches the XML by the rules of the current culture, reads the same text from the beginning twice, and creates throwaway strings on every call. The group header looks up the report name and joins it afresh each time it formats. On large installations this adds up. Make both paths cheaper, while extracted values, failures on missing tags, and bookmark text and nesting all stay as they are today.

SplitXMLString is the piece of this report that is worth making cheap. The detail code of the same report calls it for "CircuitID" and "ReferenceDesignation", passing the InnerXml of a row's parent or grandparent node, and it does so for the current, the next and the previous row. So the cost of one call is multiplied by the number of rows, and the strings it searches can hold a whole parent's worth of markup.

Today the method does two searches. Each one concatenates a tag, "<" plus the item plus ">" for the opening and "</" plus the item plus ">" for the closing, and hands it to IndexOf with no comparison argument. That overload compares by the current culture's linguistic rules, which is far more work per character than a plain comparison, and it is the wrong kind of comparison for tag names anyway.

The second search also starts at index 0. Everything in front of the opening tag has already been read once by the first search, and it is read again to find the closing tag. When the wanted element sits behind a lot of other markup, that is nearly double the scanning. The two concatenated tags are garbage as soon as the call returns.

The smallest remedy would be to pass StringComparison.Ordinal to both calls. That removes the linguistic comparison but leaves the double read and the temporary strings. Starting the closing search just behind the opening tag would remove the double read, but it would quietly change the result where a closing tag comes before the first plain opening tag. I want the speed without any change in what callers get.

So I walk the text once, from one "<" to the next, and record the first opening tag and the first closing tag independently. IndexOf with a char is an ordinal search, so the stretches between tags are skipped cheaply. The walk ends as soon as both positions are known, or when there is no further "<". The Substring expression that follows keeps its form and receives the same two numbers as before.

At each "<" a small helper decides whether the tag for the item stands there. It first looks at the character where the ">" must be, which rejects most other tags with a single read and also guards the end of the text. For a closing tag it then checks the slash, and only after that does it compare the name with string.CompareOrdinal, in place. Nothing is allocated along the way.

Take "Name" in "<a><Name>X</Name></a>". The present lines find iStart 3 and then, reading from 0 again, iEnd 10. The new walk stops at 0, where neither tag matches, at 3, where the opening tag matches, and at 10, where the closing tag matches, and there it ends. Both versions call Substring with 9 and 1 and return "X".

The awkward input is "<Name a="1">X</Name><Name>Y</Name>". The first plain "<Name>" is at 20, while the first "</Name>" is at 13, so the present code computes a length of 13 minus 26, that is -13, and Substring throws ArgumentOutOfRangeException. The walk records 13 for the closing tag, goes on, records 20 for the opening tag, and fails in the same way. A closing search begun behind the opening tag would have returned "Y" instead. That may be nicer, but it is a different behaviour and not part of this work.

Absent tags keep their outcome too. Both positions start at -1, which is what IndexOf gives today when nothing is found. With "Name" in "<a>X</a>" both stay -1, the start index is 5 and the length is -6, and the exception is the same as now. A null argument still fails with a NullReferenceException, since the item's length is read first and the text is searched next.

There is one theoretical difference in the comparison. A linguistic search can skip characters that carry no weight, such as a zero-width joiner, and so match a tag that is not literally the one asked for. An ordinal one cannot. The tag names this report asks for are plain ASCII, and in such a match the offset arithmetic, which relies on the item's own length, would be off in any case. I accept that difference.

The other repeated cost is in groupHeader1_Format. Every time the header formats, repeats on continuation pages included, it fetches Resources.IDS_RappName_5 and joins it with a backslash and the reference designation. The first two parts do not depend on the row. I build that prefix once when the report starts and leave only the join with the designation in the handler. This is a smaller gain than the search, but it sits on the same rendering path.

The prefix has to be ready before any header formats. I set it at the very top of the start handler, ahead of the heading choice, so nothing later in that handler can prevent it. It keeps IDS_RappName_5 even when iRptNr is 8, as the bookmark does today. If the report name were "Circuits" and the designation "A1", the bookmark would read "Circuits\A1" under both the present and the new lines. The Field call stays in the handler, because it is relative to the current row and has to be read each time.

One cost remains that I cannot remove from here. The callers produce InnerXml for each call, and serialising a large parent node probably outweighs the search itself on big files. Changing that means changing how the detail code asks for its values, so it is separate work. The signature of SplitXMLString stays as it is, and those calls compile and behave as before.

A test should pin down the extraction: the simple case giving "X", an empty element giving an empty string, a longer tag such as "<NameX>" ahead of the real one being ignored, the closing tag ahead of the plain opening tag still throwing, and a missing closing tag still throwing ArgumentOutOfRangeException. For the header, rendering a small file with both report numbers and comparing the bookmark labels is enough. The comments that describe the search and the bookmark need to follow the new lines, so I bring them along.

@@ -5,7 +5,7 @@
  * the contractor logo, and applies shared colours to the header controls. Each time the group
  * header formats, it adds a bookmark from the row's reference designation, and calls SetDBHeadText
  * unless the header is a repeat. ReportStart must run before any group header formats, because
- * dsrpt is created there.
+ * dsrpt is created there and the fixed part of the bookmark text is built there.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,12 @@
         private bool bFirst;
         private float iDetailHeight;
         private int iRecCount;
+        /// <summary>
+        /// Report name plus a trailing backslash, the part of the bookmark text that is the same
+        /// for every group header. ReportStart builds it once; groupHeader1_Format appends the
+        /// reference designation to it.
+        /// </summary>
+        private string strBookmarkRoot = "";
 
 
         /// <summary>
@@ -91,18 +97,42 @@
 
         /// <summary>
         /// Returns the text between the first opening tag and the first closing tag for strItem.
+        /// The detail rows call this repeatedly, so the text is walked only once, from one "&lt;"
+        /// to the next, with ordinal comparison and without building the tags as strings.
         /// For "Name" in "&lt;a&gt;&lt;Name&gt;X&lt;/Name&gt;&lt;/a&gt;", iStart is 3 and the start
         /// index is 3+4+2=9. iEnd is 10, so the length is 1 and the result is "X". If the closing
         /// tag is absent, iEnd is -1, the length goes negative and Substring throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The same happens if the first closing tag lies before the
+        /// first opening tag.
         /// </summary>
         private string SplitXMLString( string strItem, string strXML)
         {
-            int iStart, iEnd, iLen;
+            int iStart, iEnd, iLen, iPos;
 
             iLen = strItem.Length;
-            iStart = strXML.IndexOf("<" + strItem + ">");
-            iEnd = strXML.IndexOf("</" + strItem + ">");
+            iStart = -1;
+            iEnd = -1;
+            iPos = -1;
+
+            // The two positions are recorded independently of each other, and the walk stops as
+            // soon as both are known.
+            while (iStart < 0 || iEnd < 0)
+            {
+                iPos = strXML.IndexOf('<', iPos + 1);
+                if (iPos < 0)
+                {
+                    break;
+                }
+
+                if (iStart < 0 && IsItemTagAt(strXML, iPos, strItem, false))
+                {
+                    iStart = iPos;
+                }
+                else if (iEnd < 0 && IsItemTagAt(strXML, iPos, strItem, true))
+                {
+                    iEnd = iPos;
+                }
+            }
 
             return strXML.Substring((iStart + iLen + 2), (iEnd - (iStart + iLen + 2)));
         }
@@ -110,6 +140,10 @@
         private void Rpt05_A4L_ReportStart(object sender, EventArgs e)
         {
             string strLogoURL = "";
+
+            // The backslash nests each group's bookmark under the report name in the bookmark
+            // tree. The name is the same for all rows, so it is looked up here only.
+            strBookmarkRoot = Resources.IDS_RappName_5 + "\\";
 
             if (iRptNr == 5)
             {
@@ -251,10 +285,10 @@
         }
         private void groupHeader1_Format(object sender, EventArgs e)
         {
-            // Reads the reference designation two levels above the current row. The backslash in
-            // the bookmark nests it under the report name in the bookmark tree.
+            // Reads the reference designation two levels above the current row. Only this part of
+            // the bookmark changes from group to group; strBookmarkRoot holds the rest.
             string strTemp = dsrpt.Field("../../ReferenceDesignation", false).ToString();
-            groupHeader1.AddBookmark(Resources.IDS_RappName_5 + "\\" + strTemp);
+            groupHeader1.AddBookmark(strBookmarkRoot + strTemp);
 
             // A repeated header on a continuation page still adds its bookmark but skips
             // refreshing the head text.
@@ -264,5 +298,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the opening tag (or, with bClosing, the closing tag) for strItem stands
+        /// at iPos in strXML. iPos must be the position of a "&lt;". The tag is compared in place,
+        /// so no strings are created.
+        /// </summary>
+        private static bool IsItemTagAt(string strXML, int iPos, string strItem, bool bClosing)
+        {
+            int iName = iPos + (bClosing ? 2 : 1);
+            int iTagEnd = iName + strItem.Length;
+
+            // Looking for the ">" first rejects most other tags with a single read, and keeps
+            // the reads below inside the text.
+            if (iTagEnd >= strXML.Length || strXML[iTagEnd] != '>')
+            {
+                return false;
+            }
+
+            if (bClosing && strXML[iPos + 1] != '/')
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(strXML, iName, strItem, 0, strItem.Length) == 0;
+        }
+
     }
 }
